The selector parser only copes with a single whitespace token at a time. Two whitespace tokens in a row before a combinator, or between the arguments of a functional pseudo-class, make the whole selector fail, and so does whitespace before the first compound or after the last one. Valid CSS should not be rejected for its spacing. Whitespace runs of any length should mean the same as a single whitespace token, and whitespace at either end of a group, or just before the closing parenthesis of a functional pseudo-class, should have no effect. Selectors that are malformed for other reasons must still yield null.

The parser treats whitespace as something that arrives one token at a time. SkipWhitespace tests currToken once and calls Move at most once, and the combinator loop looks only at nextToken to decide whether a whitespace token can be dropped. ParseFunctionalPseudo goes further and returns null when it meets two whitespace tokens in a row. None of this is wrong for tidy input, but the parser is stricter than CSS, where the amount of whitespace never matters.

Runs can occur whenever the tokenizer does not merge adjacent whitespace. A likely source is a comment with a space on both sides, because the comment disappears and leaves two whitespace tokens behind. Whether the tokenizer really does that still has to be checked, but the parser should not depend on the answer. FieldCodeParser2 passes a token list straight to SelectorParser.Parse and takes the result as its selector, so a null here means the selector is lost.

Take the tokens for a, two whitespace tokens, '>', one whitespace token and b. Today the loop sees whitespace in currToken and whitespace again in nextToken, so it drops nothing. The token is then classified as a descendant combinator and ParseDescendent consumes the first whitespace token. ParseSequence starts on the second one, which cannot begin a compound, and the parse returns null.

The cause is that the choice between "descendant" and "explicit combinator" is made with one token of lookahead, while the deciding token may be further away. I could widen the lookahead to scan past whitespace, but that adds a second way of reading the list alongside the cursor. It is simpler to remember that whitespace was present, consume the whole run, and then decide from the token the cursor rests on. No lookahead is needed in the loop at all.

So the loop records currToken.IsWhitespace() in a local named separated and then calls SkipWhitespace. With the same tokens, separated is true, both whitespace tokens are consumed, and the cursor rests on '>'. The loop calls ParseChild, whose own whitespace handling brings it to b, and the result holds a ChildCombinator just as a>b does. For a, two whitespace tokens and b, the cursor rests on b, separated is true, and ParseDescendent runs.

The last branch still needs its guard. If the current token is not '+', '>' or '~' and no whitespace came before it, the loop must return null as it does now. Testing separated in place of token.IsWhitespace() keeps that rule. The test for the explicit characters stays ahead of it, so whitespace before '+' never turns into a descendant combinator.

ParseDescendent has to change with the loop, because the whitespace is already gone when it is called. Its ParseToken check for WHITE_SPACE would now always fail, so it goes, and the method only parses the sequence and wraps it in a NamedItemNode. The alternative is to leave the last whitespace token of a run for it to consume, but then the loop would need to know where the run ends, which brings the lookahead back. The summary above the method says the whitespace token is the combinator, and that has to be reworded too.

Trailing whitespace is the second gap. For a followed by one whitespace token, the present loop calls ParseDescendent, which consumes the whitespace and then fails at the end token, so the result is null. In the new loop the run is skipped, currToken.IsEnd() is true, and the loop breaks with an empty combinator list. Parse then returns the single sequence. A dangling combinator such as a > is different: the cursor has already passed '>' and ParseSequence still fails at the end, which is the right answer.

Leading whitespace needs one call to SkipWhitespace in Parse, after currToken and nextToken have been primed, since Move relies on nextToken being correct. A list that holds only whitespace ends at the end token, ParseSequence finds nothing to start with, and Parse returns null as before. The existing check for a null or empty list stays in front of all this. Callers may already trim their lists, in which case the new call simply does nothing.

SkipWhitespace becomes a loop. That is the smallest way to give every existing call the new behaviour, including the explicit combinators and the two sides of a negation argument. Any other part of the parser that calls it gains the same tolerance, and that fits the goal. Termination rests on Move advancing to EndToken once the list runs out and on EndToken not reporting itself as whitespace, which is probably safe to assume but is worth a test on a list that ends in whitespace.

The functional arguments need more care, because whitespace there is data handed on to CreateFunctionalPseudo. I keep one whitespace token for each run, so code that reads the arguments sees exactly the shape it sees today for a single space. With 2n, two whitespace tokens and +1, the present loop returns null on the second whitespace token. The new one passes on three arguments: 2n, one whitespace token and +1.

Whitespace before the closing parenthesis is a separate case. Today a single trailing token is added to arguments, so the code that interprets them has to tolerate it or reject the selector. The run can be dropped when CLOSE_PAREN follows, because the same list without it is what the unpadded form already produces. Leading whitespace is skipped before the list is built, so both ends then behave alike. The afterArgument flag loses its purpose, since SkipWhitespace consumes a whole run and two whitespace tokens can never reach the loop in succession.

A missing closing parenthesis must still fail. If the tokens run out after trailing whitespace, the type is not CLOSE_PAREN, so the whitespace token is added to arguments, the while condition ends the loop on IsEnd, and the ParseToken check for CLOSE_PAREN returns null. The extra element does no harm because the list is never used. Several comments also state the one-token limit, namely those on the explicit combinators, on negation and in SkipWhitespace, and they have to be corrected along with the code.

Tests should pin down pairs that must give equal structures: a>b against a version with two whitespace tokens on each side of '>', and a descendant selector with one and with three whitespace tokens. They should also cover a group with whitespace at both ends, a negation padded by runs, and a functional pseudo-class whose arguments are split and followed by runs. On the failing side, a whitespace-only list, a trailing '>' and an unclosed function should all still return null.

@@ -44,6 +44,10 @@
         int i = currTokenIndex + 1;
         nextToken = i < restTokens.Count ? restTokens[i] : ContextBase3.EndToken;
 
+        // Whitespace before the first sequence has no meaning. A list of nothing else leaves the
+        // cursor on the end token, where ParseSequence fails.
+        SkipWhitespace();
+
         SelectorNode subSelector = ParseSequence();
         if (subSelector == null)
             return null;
@@ -79,14 +83,14 @@
 
         while (!currToken.IsEnd())
         {
-            // A whitespace token directly before +, > or ~ is dropped, so 'a > b' parses like
-            // 'a>b'. Any other whitespace becomes a descendant combinator, and any other token
-            // here fails the parse.
-            if (currToken.IsWhitespace())
-            {
-                if (nextToken.IsChar('+') || nextToken.IsChar('>') || nextToken.IsChar('~'))
-                    SkipWhitespace();
-            }
+            // A run of whitespace is consumed as a whole, and the token after it decides what the
+            // run means. Before the end token it means nothing. Before +, > or ~ it is dropped, so
+            // 'a > b' parses like 'a>b'. Before any other token it is a descendant combinator. A
+            // token that is no combinator and has no whitespace before it fails the parse.
+            bool separated = currToken.IsWhitespace();
+            SkipWhitespace();
+            if (currToken.IsEnd())
+                break;
 
             ContextBase3 token = currToken;
             NamedComponent combinator;
@@ -96,7 +100,7 @@
                 combinator = ParseChild();
             else if (token.IsChar('~'))
                 combinator = ParseGeneralSibling();
-            else if (token.IsWhitespace())
+            else if (separated)
                 combinator = ParseDescendent();
             else
                 return null;
@@ -110,8 +114,8 @@
     }
 
     /// <summary>
-    /// Each explicit combinator consumes its character, at most one whitespace token, and then a
-    /// full sequence.
+    /// Each explicit combinator consumes its character, any whitespace after it, and then a full
+    /// sequence.
     /// </summary>
     SiblingCombinator ParseGeneralSibling()
     {
@@ -156,14 +160,12 @@
     }
 
     /// <summary>
-    /// The whitespace token itself is the descendant combinator, so nothing more is skipped before
-    /// the sequence.
+    /// The whitespace that stands for the descendant combinator has already been consumed by
+    /// ParseContinuousToken, which needs to see the token after it. Only the sequence is left to
+    /// parse here.
     /// </summary>
     NamedItemNode ParseDescendent()
     {
-        if (ParseToken(ContextHolder4.WHITE_SPACE) == null)
-            return null;
-
         SelectorNode subSelector = ParseSequence();
         if (subSelector == null)
             return null;
@@ -261,8 +263,8 @@
 
     /// <summary>
     /// Reached from ParsePseudo on the matching function token. The argument is a single simple
-    /// selector, and a pseudo-element or nested negation makes it fail. At most one whitespace
-    /// token is skipped on each side.
+    /// selector, and a pseudo-element or nested negation makes it fail. Any whitespace on either
+    /// side of the argument is skipped.
     /// </summary>
     NegationSelector ParseNegation()
     {
@@ -352,30 +354,23 @@
 
         SkipWhitespace();
         var arguments = new List<ContextBase3>();
-        // Whitespace is kept as an argument, but only directly after a non-whitespace token; two
-        // in a row fail. Collection stops at ')' or the end, and a missing ')' makes the following
-        // ParseToken fail.
-        bool afterArgument = false;
+        // A run of whitespace between two arguments is kept as a single whitespace argument, and a
+        // run directly before ')' is dropped, so the list never starts or ends with whitespace.
+        // Collection stops at ')' or the end, and a missing ')' makes the following ParseToken
+        // fail.
         while (currToken.TokenType() != ContextHolder4.CLOSE_PAREN && !currToken.IsEnd())
         {
             if (currToken.IsWhitespace())
             {
-                if (afterArgument)
-                {
-                    arguments.Add(currToken);
-                    Move();
-                    afterArgument = false;
-                }
-                else
-                {
-                    return null;
-                }
+                ContextBase3 separator = currToken;
+                SkipWhitespace();
+                if (currToken.TokenType() != ContextHolder4.CLOSE_PAREN)
+                    arguments.Add(separator);
             }
             else
             {
                 arguments.Add(currToken);
                 Move();
-                afterArgument = true;
             }
         }
 
@@ -701,8 +696,9 @@
 
     void SkipWhitespace()
     {
-        // Skips at most one whitespace token.
-        if (currToken.IsWhitespace())
+        // Skips a whole run of whitespace tokens, or nothing when the cursor is not on one. Move
+        // yields EndToken past the list, so the loop stops there at the latest.
+        while (currToken.IsWhitespace())
             Move();
     }
 
